The message-composing screen lets a message go out with nobody to receive it. The send action depends only on whether text has been typed. If no recipient was chosen, or the user removes the last one, tapping send still posts a request with an empty recipient list. The user then sees either a misleading connection error or a success message for a message that reaches no one. Sending should only be possible when there is text and at least one real recipient. The view model should also expose that state, so the screen can reflect it as the list changes.

Today the only gate on sending is `AllowSendMessage`, and the view model never sets it. The Android activity sets it from the message text whenever the edit text changes. The view model's part is just a plain `Set` in the setter. `SendMessageCommand` is a `RelayCommand` built with an execute delegate only, so it can always execute. `SendMessageAsync` maps the list through `r.Id`, filters out `Guid.Empty` and posts whatever is left. Nothing checks that anything is left.

This matters because `RecipientList` always holds at least one row. `LoadData` inserts a placeholder at index 0 that carries the add-recipient label and no Id. Take an empty list from navigation and the message "Hola". The bound list is then just the placeholder, `AllowSendMessage` is true, and a tap on send builds a request whose `MessageUsers` is an empty list. The same happens after `RemoveRecipient` takes out the last real person. The server call goes ahead anyway, and whatever comes back is shown to the user as either an error about the connection or a "message sent" dialog.

The count of real recipients is known only here. The view sees the placeholder as one more row in the adapter. So I want the view model to own the rule. I will add a read-only `HasRecipients` that applies the same `Id != Guid.Empty` test the request already uses, so the placeholder never counts. On top of it goes `CanSendMessage`, which is `AllowSendMessage && HasRecipients`. `SendMessageCommand` gets `() => CanSendMessage` as its can-execute delegate. The activity calls `SendMessageCommand.Execute(null)` from the button click. MvvmLight's `RelayCommand.Execute` checks `CanExecute` first, so a tap with no recipients becomes a no-op without any change on the activity side. I would rather gate the command than add an early return inside `SendMessageAsync`. The command is the public surface, and a bound button can read its state.

The catch is that both derived properties are computed, so nothing tells listeners when they change. Two things drive them. The first is the text flag. I will turn the `AllowSendMessage` setter into a block. When `Set` reports an actual change, it raises `CanSendMessage` and calls `SendMessageCommand.RaiseCanExecuteChanged()`. The getter for the command creates it lazily, so calling it from the setter is safe even before anyone has read the command. The second is the list. `LoadData` and `RemoveRecipient` both replace the list through `Reset`. After each one I will call a small private helper that raises `HasRecipients` and `CanSendMessage` and refreshes the command. `AddRecipient` does not change the bound list; it only navigates away with a copy.

The two clear-and-go-back helpers also empty `RecipientList`, but they leave the screen immediately. The next `LoadData` runs the refresh anyway, so I leave them alone. I also leave `NavigateBack` and its confirmation untouched. It still keys off `AllowSendMessage` alone, which is right, because typed text is what is worth confirming before leaving. The comment in `LoadData` says the `Guid.Empty` filter in `SendMessageAsync` is what keeps the placeholder out. That becomes incomplete, so I will extend it to mention `HasRecipients` too.

Here is how the examples play out afterwards. With an empty navigation list and "Hola" typed, `HasRecipients` is false, so `CanSendMessage` is false and the command does nothing. With one recipient whose Id is some non-empty X, the list is the placeholder plus X. `HasRecipients` is true, the command runs, and the request carries `MessageUsers` = [X] exactly as today. Removing X then flips `HasRecipients` back to false and raises `CanExecuteChanged`.

The activity's button enabling is unchanged for now. It still follows only the text, so the button can look enabled while the tap does nothing. Binding the button to `CanSendMessage` is a follow-up for the view. Callers keep every member they use today, with the same types, and `AllowSendMessage` still stores the same value.

A test should check several things. The command reports it cannot execute when the list holds only the placeholder, even with `AllowSendMessage` true. It becomes executable after `LoadData` receives one recipient with a real Id. `RemoveRecipient` of that recipient makes it non-executable again and raises `CanExecuteChanged`. Finally, toggling `AllowSendMessage` while real recipients are present flips `CanSendMessage` in step.

@@ -44,8 +44,26 @@
         public bool AllowSendMessage
         {
             get => allowSendMessage;
-            set => Set(() => AllowSendMessage, ref allowSendMessage, value);
-        }
+            set
+            {
+                if (Set(() => AllowSendMessage, ref allowSendMessage, value))
+                {
+                    RaisePropertyChanged(() => CanSendMessage);
+                    SendMessageCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one real recipient; the placeholder row inserted by
+        /// LoadData has no Id and does not count.
+        /// </summary>
+        public bool HasRecipients => RecipientList != null && RecipientList.Any(r => r.Id != Guid.Empty);
+
+        /// <summary>
+        /// A message can only be sent when there is text to send and someone to send it to.
+        /// </summary>
+        public bool CanSendMessage => AllowSendMessage && HasRecipients;
         #endregion
 
         #region Constructor
@@ -64,7 +82,7 @@
             IList<Recipient> receivedRecipientList = navigationService.GetAndRemoveParameter<List<Recipient>>();
 
             // The placeholder gets no Id here; the Guid.Empty filter in SendMessageAsync keeps
-            // such a row out of the request.
+            // such a row out of the request, and HasRecipients does not count it.
             Recipient temporal = new Recipient()
             {
                 Name = languageManager.Language.TxtLabel.AddRecipient
@@ -72,6 +90,7 @@
             receivedRecipientList.Insert(0, temporal);
 
             RecipientList.Reset(receivedRecipientList);
+            RefreshSendState();
         }
 
         #endregion
@@ -101,7 +120,7 @@
         public RelayCommand SendMessageCommand => sendMessageCommand ?? (sendMessageCommand = new RelayCommand(async () =>
         {
             await SendMessageAsync();
-        }));
+        }, () => CanSendMessage));
         #endregion
 
 
@@ -125,6 +144,18 @@
             currentRecipientList.Remove(recipient);
 
             RecipientList.Reset(currentRecipientList);
+            RefreshSendState();
+        }
+
+        /// <summary>
+        /// Tells the view and the send command that the recipient list has changed, so the send
+        /// action is enabled only while there is someone to send to.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            RaisePropertyChanged(() => HasRecipients);
+            RaisePropertyChanged(() => CanSendMessage);
+            SendMessageCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
